When a collection of report variable entries has no report variable as its parent, a new entry joins it without an owning variable. A bulk prepared from a collection with no parent has no owner id to read either. Callers working on such collections should be able to name the owning variable when they add a single entry under a given id or prepare a bulk, so that entries never start out ownerless. Naming no variable that way, or one that contradicts the collection's own parent variable, should be refused with an argument error. Existing calls must behave as they do today.

The owning variable of a new entry comes from one source only, which is the parent of the collection. Add tests whether ParentObject is a ReportingReportVariable and assigns the reference if so. Under any other parent, or none, the entry still goes through AddMemberToCollection, just with the reference not set there. CreateBulk leans on the same source even harder, because its lambda reads ParentObject.Id with no alternative at all.

Parentless collections are not exotic in this program. ReportingReportVariable itself asks the factory for a collection with a null parent and then calls Add on it. In that situation the caller has to remember to assign the variable afterwards, by which time the entry is already a member of the collection. Whatever AddMemberToCollection does on joining, it does with an entry that has no owner yet, so setting the reference beforehand is the better order.

I want the caller to be able to state the owner, so I add an Add that takes an id together with a variable, and a CreateBulk that takes a variable. The creation steps stay in one place: the existing body becomes a private AddNewMember that receives the variable to assign. The plain Add hands it ParentObject as ReportingReportVariable, which is null in exactly the cases where the present type test fails, so its outcome does not move. I prefer this to giving the existing Add an optional parameter, since that would alter a signature compiled callers bind to, and a null there would be ambiguous between "not given" and "given by mistake".

I also avoid an Add that takes only a variable. One-argument Add calls are already made from ReportingReportVariable with a data object, and another one-argument candidate would join overload resolution for them. With two arguments, the question does not arise for those calls, and a caller wanting a fresh id can pass ObjectId.NewId(), as the parameterless Add does.

Once the owner can be named, it can also disagree with the parent. A collection under variable A must not take in an entry that belongs to B, so EnsureVariableMatchesParent throws an ArgumentException when the parent is a variable with a different id. I compare ids rather than references, so a second instance of the same variable is accepted. That relies on ObjectId having value equality, which it probably does but which I should confirm. A null variable goes to ArgumentValidator.IsNotNull. Both checks run before AddNewMember, so on a read-only collection a bad variable is reported ahead of the read-only error.

Take a collection with no parent and a variable V. Today Add(id) finds the type test false and the entry joins with its reference unset; Add(id, V) assigns V before the entry joins. Likewise CreateBulk() builds a bulk whose lambda dereferences a null parent when it is run, while CreateBulk(V) builds one whose lambda yields V.Id. With parent A, Add(id, A) gives the same entry as Add(id), and Add(id, B) throws before anything is created.

The bulk variant keeps the deferred read, so the id is still taken only when the bulk asks for it, and it keeps the same first argument of 1. What remains to be checked is how AddMany treats the resulting rows on a parentless collection, since its membership test probably depends on selection settings that I leave alone. The ArgumentException needs the System namespace, and the description at the top of the class has to say that the parent rule for Add applies when no variable is named.

Tests should pin down that a parentless Add with a named variable returns an entry whose ReportingReportVariable is that variable, and that the plain Add leaves it unset there but still sets it under a variable parent. They should also cover the mismatch and the null variable for both new members, assert that a refused Add leaves the collection unchanged, and confirm that a matching id on a separate instance passes.

@@ -2,10 +2,12 @@
  * Manages the value entries under a report variable and keeps them current with the repository.
  * Lookup by id checks the user-visible cache first and falls back to a one-item collection. New
  * entries arrive through Add, insert notifications, raw rows or bulk results, and a factory
- * instance is filled only while it is not yet valid. Add sets the owning variable only when the
- * parent really is a ReportingReportVariable. Nested helpers build read-only filtered views and
- * bulk loaders from this collection's repository and selection settings.
+ * instance is filled only while it is not yet valid. Unless the caller names the owning variable,
+ * Add sets it only when the parent really is a ReportingReportVariable. Nested helpers build
+ * read-only filtered views and bulk loaders from this collection's repository and selection
+ * settings.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using ZalneZa.Common;
@@ -98,6 +100,32 @@
         /// </summary>
         public ReportingReportVariableVar Add(ObjectId id)
         {
+            return AddNewMember(id, ParentObject as ReportingReportVariable);
+        }
+
+        /// <summary>
+        /// Adds an entry owned by the given variable, for collections whose parent is not a
+        /// ReportingReportVariable. A variable other than the parent variable is rejected.
+        /// </summary>
+        public ReportingReportVariableVar Add(ObjectId id, ReportingReportVariable variable)
+        {
+            EnsureVariableMatchesParent(variable);
+
+            return AddNewMember(id, variable);
+        }
+
+        private void EnsureVariableMatchesParent(ReportingReportVariable variable)
+        {
+            ArgumentValidator.IsNotNull("variable", variable);
+
+            if (ParentObject is ReportingReportVariable && !object.Equals(ParentObject.Id, variable.Id))
+            {
+                throw new ArgumentException("The variable is not the parent of this collection.", "variable");
+            }
+        }
+
+        private ReportingReportVariableVar AddNewMember(ObjectId id, ReportingReportVariable variable)
+        {
             ReportingReportVariableVar memberToReturn = null;
 
             if (!IsReadOnly)
@@ -107,12 +135,12 @@
                 if (member != null && !member.IsValid)
                 {
                     member.InitNewObject();
-                    // The parent link is set only when the owner is a ReportingReportVariable;
-                    // under any other parent the new entry joins the collection with that
+                    // The variable is null when none was named and the parent is not a
+                    // ReportingReportVariable; the new entry then joins the collection with that
                     // reference not set here.
-                    if (ParentObject is ReportingReportVariable)
+                    if (variable != null)
                     {
-                        member.ReportingReportVariable = (ReportingReportVariable) ParentObject;
+                        member.ReportingReportVariable = variable;
                     }
 
                     AddMemberToCollection(member, true);
@@ -201,6 +229,16 @@
         }
 
         /// <summary>
+        /// Takes the owner id from the given variable, so a parentless collection can be used.
+        /// </summary>
+        public ReportingReportVariableVarBulk CreateBulk(ReportingReportVariable variable)
+        {
+            EnsureVariableMatchesParent(variable);
+
+            return new ReportingReportVariableVarBulk(1, () => variable.Id);
+        }
+
+        /// <summary>
         /// Runs the bulk through the repository bulk factory for this object type, then keeps only
         /// rows accepted by BelongsToCollection before creating members. Throws on a read-only
         /// collection before any work is done.
